When a level is won, the gold on the results screen counts up by one per frame. A large reward can take many seconds to finish. Once the rows are revealed, there is no way to hurry it. Bounding the count time and letting the player finish the count with Back would make big payouts feel snappy. Small rewards should still tick up one by one.

Today `DrawGoldAmount` raises `previousGoldAmount` by exactly one on every drawn frame once `time` is at or below one second. It keeps going while `goldAmount > previousGoldAmount`. The comment already spells out the consequence: a reward of 120 takes 120 frames. The duration grows linearly with the reward, so a reward of 1000 takes 1000 frames. The only skip the screen offers is Back in `HandleInput`, and that works only while `allowInput` is false. It sets `time` to zero, which reveals the rows and starts the gold count early. It does nothing about how long the count itself runs. After that press `allowInput` is true, and Back is simply ignored.

I want two things, both about the gold count. First, the step per frame should scale with the reward so the count is bounded. I compute the step as the ceiling of `goldReward` divided by a local constant of 60 frames, floored at one. The new value is clamped with `Math.Min` against `goldAmount`, so the displayed total never overshoots the real one. Ceiling division matters here. With plain integer division a reward of 119 would get a step of 1 and still take 119 frames. With the ceiling it gets 2 and takes 60. I keep this local to `DrawGoldAmount` because it is purely a presentation detail of that one counter. `Math` comes from `System`, which the file already imports.

Second, inside the `allowInput` branch, a Back press while `previousGoldAmount < goldAmount` jumps the counter straight to `goldAmount`. That gives the existing "first Back reveals everything" behaviour a natural follow-up, since a second Back finishes the count. Because the existing Back handling lives only in the `else` branch, a single press cannot do both in one frame. The first press unlocks input and the second completes the count. Once the count is complete, Back does nothing extra, so its role elsewhere stays unchanged. Confirm and Check keep working exactly as before. The doc comment on `HandleInput` needs a sentence about the new Back behaviour, and the comment in `DrawGoldAmount` about 120 frames becomes false and must be rewritten.

Some examples under the new lines:
- A reward of 50 gives a step of 1 and counts in 50 frames, just as today.
- A reward of 120 gives a step of 2 and takes 60 frames instead of 120.
- A reward of 1000 gives a step of 17 and takes 59 frames instead of 1000. The last step is clamped so the display lands exactly on `goldAmount`.
- A reward of zero never enters the counting branch, because the two totals start equal.

Once the counters meet, the existing `else if (!goldTransition)` branch takes over and floats the "+reward" text upward. Finishing the count early just starts that animation sooner.

A test should pin down several things. The displayed gold should never exceed `goldAmount`. Rewards below 60 should still advance by one per frame. Any reward should finish within 60 counting frames. A Back press after input is unlocked should set the display to the final total, and Back should have no effect once the count is complete.

@@ -137,13 +137,20 @@
 		#region Handle Input
 		/// <summary>
 		/// Before the timer runs out, only Back is handled. It jumps the timer to zero, which
-		/// reveals all rows at once and unlocks Confirm and Check.
+		/// reveals all rows at once and unlocks Confirm and Check. Afterwards, Back finishes a
+		/// gold count that is still in progress.
 		/// </summary>
 		public override void HandleInput(InputManager input)
 		{
 			MenuScreen.cursor.HandleInput(input, Hud.Viewport.TitleSafeArea);
 			if (allowInput)
 			{
+				// Finish the gold count at once
+				if (input.IsActionTriggered(Actions.Back) && previousGoldAmount < goldAmount)
+				{
+					previousGoldAmount = goldAmount;
+				}
+
 				// Confirm
 				if (input.IsActionTriggered(Actions.Confirm))
 				{
@@ -288,11 +295,14 @@
 			// Display gold reward			
 			if (goldAmount > previousGoldAmount)
 			{
-				// The gold rises by one each drawn frame once 1 second or less is left. A reward
-				// of 120 therefore takes 120 frames to count up.
+				// The gold rises each drawn frame once 1 second or less is left. The step grows
+				// with the reward so the count takes at most 60 frames; rewards of 60 or less
+				// still rise by one per frame. The total never passes goldAmount.
 				if (this.time <= TimeSpan.FromSeconds(1))
 				{
-					this.previousGoldAmount++;
+					const int goldCountFrames = 60;
+					int step = Math.Max(1, (goldReward + goldCountFrames - 1) / goldCountFrames);
+					this.previousGoldAmount = Math.Min(this.previousGoldAmount + step, goldAmount);
 				}
 
 				textRewardPosition = goldTextPosition;
